Scripted sessions (a file of commands piped into the host, or a test feeding lines to Run) can drive the scene but cannot check it. Today a script can only `show` an object and leave a person to read the printout. An unknown word such as `expect` just prints the help text again.

I want a command that states what `show NAME` should print and reports whether it does. The check itself must not advance the scene. When input ends, the host should report how many checks passed and exit non-zero if any failed, so the same script works as a test.

The host reads one command per line and hands it to Run, which dispatches on the first word. Every known command except wait ends with one call to Engine.Frame. The only way to look at the scene is show, which builds a multi-line description: a status line (name, active or inactive, position and rotation), then optional label, tween, value, material, shadows, camera, animation and on-screen lines. Nothing compares that text with an expectation. The help text promises "start with: click Start", which invites a script, but a script can never fail. An unknown first word falls through to the default branch and returns "unknown command: " plus the help, with no frame.

What I want is `expect NAME TEXT`. It checks that the text show would print for NAME contains TEXT, and prints a one-line verdict. The simplest basis is to call Show itself rather than re-read components. That way "what show prints" and "what expect checks" cannot drift apart. Whatever line show gains later, expect can test it. The text to find is the rest of the line after the name. Run has already split the line on runs of spaces and tabs with empty entries removed, so I join words from index 2 onward with single spaces. "expect Panel  tween:   forward" then looks for "tween: forward", which is exactly how show writes that line.

The second question is whether the frame after the command should run. It should not. A check that moves the scene on by a frame would change what the next check sees, and could let a tween or animation advance between two expects on the same object. wait already returns early from the switch, so expect does the same. Two comments then become false and I mend both. The summary on Run promises "at least one frame", and the comment above Engine.Frame says every other command is followed by exactly one. Both should name expect as the exception.

Reporting has two levels. Per line, success prints "ok: NAME shows TEXT". Failure prints "FAILED: NAME does not show TEXT" followed by the full show text, so the reader sees what was there instead. The failure output comes straight from Show, so a missing object yields "no object NAME" as the evidence, and that counts as a failure. At the end of input, Main needs a total. I keep two static counters on Host, one for expectations run and one for failures. After the ReadLine loop, Main prints "M of N expectations met" when any expect ran. It also sets Environment.ExitCode to 1 when any failed and 0 otherwise. A session with no expect lines prints nothing extra. Its exit code is 0, as it would be from a void Main today. Environment lives in System, which is already imported.

I considered an exact-line comparison instead of a substring search. The show lines contain vectors printed with ", " inside them, so splitting into fields is fragile, and demanding the whole status line would force scripts to spell out positions. Substring matching is the useful middle. It has one trap worth documenting: "expect Start active" also passes when Start is inactive, because "inactive" contains "active". Writing the colon, as in "expect Start Start: active", avoids it, because show writes the status line as the name, a colon, and the state. The comparison is ordinal and case-sensitive through string.Contains. That suits text the host itself prints.

Malformed input follows the existing convention. Errors are thrown inside Run and turned into one "error:" line by Main. For expect with no name or no text, I throw an ArgumentException saying what is needed rather than letting an index error surface. An empty join would otherwise match everything. The check happens before the counter increments, so a malformed expect is neither counted nor run. Main's catch still prints it as an error line, and no frame runs, just as for other bad commands.

For an example, take the line "expect Start Start: active" right after Build. Under the present code, the default branch returns "unknown command: expect" followed by the three help lines, and the scene does not move. Under the new code, Show("Start") produces a first line beginning "Start: active, position ". If Start is active there, the result is "ok: Start shows Start: active", with no frame run. If a later "click Start" hides it, the same line prints "FAILED: Start does not show Start: active" followed by the show block reading "Start: inactive, …". When input ends, Main then prints "1 of 2 expectations met" and the exit code becomes 1.

The help text gains a line naming the command, so a user who types an unknown word learns about it. That changes the help printed at start and after unknown commands, which is intended. A test that drives Host.Run line by line and concatenates the output still compiles and gets the same text for every existing command. Only the new command and the help are new. The counters are static and live for the process, but only Main reads them, so such a test is unaffected.

Tests should pin down four things. A passing and a failing expect print their verdict lines, and the failure includes the show block. An expect does not run a frame, so an animation's time shown before and after it is equal. A missing text throws the explicit error. The summary line and exit code appear only when expects ran.

@@ -13,7 +13,11 @@
 	public const string Help =
 		"commands: click NAME | press NAME | release NAME | slide NAME VALUE | hover NAME | leave NAME\n" +
 		"          drag X Y DX DY | pinch X Y DELTA | tap X Y | wait SECONDS | show NAME\n" +
+		"          expect NAME TEXT (checks that show NAME prints TEXT)\n" +
 		"screen points are pixels from the bottom left of a 1024x768 screen; start with: click Start\n";
+
+	/// <summary>How many expect commands have run, and how many of them failed.</summary>
+	static int expectations, failures;
 
 	public static void Main()
 	{
@@ -36,9 +40,14 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
+		// A script of expect lines ends with a count, and the exit code tells a caller whether
+		// any of them failed.
+		if(expectations > 0)
+			Console.WriteLine((expectations - failures) + " of " + expectations + " expectations met");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
-	/// <summary>Runs one command and then at least one frame; returns what it prints.</summary>
+	/// <summary>Runs one command and then, unless it is expect, at least one frame; returns what it prints.</summary>
 	public static string Run(string line)
 	{
 		// Runs of spaces and tabs count as one separator, so "  click   Start " gives ["click",
@@ -71,10 +80,13 @@
 			// it.
 			case "wait": Engine.Run(Number(words[1])); return "";
 			case "show": output = Show(words[1]); break;
+			// expect checks what show would print and, like wait, returns before the frame, so a
+			// check never moves the scene on.
+			case "expect": return Expect(words);
 			default: return "unknown command: " + words[0] + "\n" + Help;
 		}
-		// Every other command, even one that found no object, is followed by exactly one frame, so
-		// a later show sees what the message did.
+		// Every other command but expect, even one that found no object, is followed by exactly one
+		// frame, so a later show sees what the message did.
 		Engine.Frame();
 		return output;
 	}
@@ -103,6 +115,22 @@
 		string output = Active(name, out target);
 		if(target != null) target.SendMessage(message, args);
 		return output;
+	}
+
+	/// <summary>
+	/// Checks that show NAME prints the rest of the line somewhere in its text. The match is a plain
+	/// substring, so "active" also matches "inactive"; write "NAME: active" to tell them apart.
+	/// </summary>
+	static string Expect(string[] words)
+	{
+		if(words.Length < 3) throw new ArgumentException("expect needs a name and the text to find");
+		// The words were split on runs of spaces, so they are joined again with single spaces.
+		string wanted = string.Join(" ", words, 2, words.Length - 2);
+		string shown = Show(words[1]);
+		expectations++;
+		if(shown.Contains(wanted)) return "ok: " + words[1] + " shows " + wanted + "\n";
+		failures++;
+		return "FAILED: " + words[1] + " does not show " + wanted + "\n" + shown;
 	}
 
 	static string Show(string name)
